Error alerts are easy to lose or pile up today. If an error message arrives before the app has a page, for example while the shared file is being read before the upload page is set, the alert is silently dropped. If several errors arrive together, each is shown at once over the others. Errors should instead be shown one at a time, in the order they came, and kept until a page exists to show them. An error that is already waiting should not be queued a second time. A restarted app must not show errors meant for the app it replaced.

Today `ShowAlert` writes the developer message to the error stream. It then looks for a page: the current page of the `NavigationPage` if the root is one, otherwise `MainPage`. It calls `DisplayAlert` on that page without awaiting it. If there is no page, the null-conditional call does nothing and the message is gone. Nothing remembers that an alert was wanted.

That matters because `MainPage` stays null for a while. The constructor subscribes to "UserError", "ServerError" and "CriticalError" straight away. The page only arrives when the host activity later calls `navigateToTargetList` or `navigateToUploadPageAsync`. The comment in `navigateToUploadPageAsync` says the file wrapper is built first so that an unreadable shared stream fails before the page shows. That is exactly the window where an error probably gets reported and then lost.

The second weakness is concurrency of alerts. Because `DisplayAlert` is not awaited, two errors sent close together produce two alert calls on the same page at once. On Android that probably stacks two dialogs, and the order the user dismisses them in is unclear. Messages also probably come from whatever thread `ExceptionHelper` runs on. Any shared state I add therefore has to be confined to one thread.

My plan is a small queue owned by `App`, holding `pendingAlerts` and a `showingAlert` flag. `ShowAlert` still logs the developer message right away, because that output does not depend on a page. It then hops to the main thread with `Device.BeginInvokeOnMainThread`, enqueues the user message and starts `ShowPendingAlerts`. That method is the only consumer. It returns at once if it is already running. Otherwise it loops while messages are waiting: it looks up the page the same way as today, dequeues a message and awaits `DisplayAlert`. When no page exists it returns and leaves the queue intact. `SetRootPage` calls `ShowPendingAlerts` after it sets `MainPage`, so anything held back appears on the first page.

I considered retrying with a timer until a page appears, but `SetRootPage` is the single place where the app gains a page, so hooking it is simpler and exact. I also considered making `ShowAlert` itself async and awaiting inside the message callbacks. That would leave overlapping callbacks racing each other, and the single consumer with a flag avoids that. A lock around the queue would also work, but the alert has to be shown on the main thread anyway. Keeping all queue access there removes the need for a lock.

For duplicates, I skip a message if an equal text is already in `pendingAlerts`. The one currently on screen has already been dequeued, so a repeat that arrives while it is showing is still shown once more afterwards. I accept that: it only collapses bursts of identical waiting messages and never hides a new occurrence after the user has dismissed one.

The retiring logic in the constructor needs care. A new `App` retires the previous one, which unsubscribes it. A `BeginInvokeOnMainThread` callback already queued for the old app could still land afterwards. So `Retire` sets a `retired` flag and clears the queue. The enqueue callback returns early when `retired` is set, and the consumer loop stops once it is set. Without this, the old app would keep its own alerts and try to show them on a page that is no longer the main one.

One edge case remains. If `SetRootPage` replaces the page while an alert is open, the loop is still suspended in its `await`. It continues on whatever page is current after that alert is closed. Whether an alert on a replaced page always completes its task still has to be checked on the device. If it never completes, the queue would stall until the next app start.

Two examples make the difference concrete. First, a "UserError" with text "x" arrives before any navigation. Today `page` is null, nothing is shown and nothing is kept. Afterwards "x" sits in `pendingAlerts`, and when `navigateToTargetList` sets the root, the target list page shows it. Second, "a" and then "b" arrive while the target list is shown. Today both `DisplayAlert` calls fire immediately. Afterwards "a" is shown, and "b" appears only once "a" is dismissed. If "b" arrived twice while "a" was open, it is shown only once.

The new `Queue<string>` needs `System.Collections.Generic`, and the class summary should say that alerts are shown one at a time and kept until a page exists. Public members, the message names and their payload types stay as they are, so the host activity and the view models are unaffected. A test should pin down four things: an error sent before the root page is set is shown once the page is set; two errors appear in sending order, never at once; an identical waiting message is not queued twice; and a retired app shows nothing further.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GenericConnector.Localization;
@@ -11,11 +12,17 @@
 {
     /// <summary>
     /// The shared app: it opens on the target list, or on the upload page when another app shares
-    /// a file, and shows the errors that ExceptionHelper sends as alerts.
+    /// a file, and shows the errors that ExceptionHelper sends as alerts, one at a time and in the
+    /// order they came, keeping them until the app has a page to show them on.
     /// </summary>
     public class App : Application
     {
         private static App current;
+
+        // Alert texts waiting to be shown, oldest first; only touched on the main thread.
+        private readonly Queue<string> pendingAlerts = new Queue<string>();
+        private bool showingAlert;
+        private bool retired;
 
         public App(INativeService service)
         {
@@ -66,10 +73,13 @@
         {
             DropTargetListPage();
             MainPage = new NavigationPage(page);
+            ShowPendingAlerts();
         }
 
         private void Retire()
         {
+            retired = true;
+            pendingAlerts.Clear();
             DropTargetListPage();
             MessagingCenter.Unsubscribe<Exception, string>(this, "UserError");
             MessagingCenter.Unsubscribe<Exception, Tuple<string, string>>(this, "ServerError");
@@ -87,8 +97,42 @@
             {
                 Console.Error.WriteLine(developerMessage);
             }
-            var page = (MainPage as NavigationPage)?.CurrentPage ?? MainPage;
-            page?.DisplayAlert(StringResources.error_title, message, StringResources.ok);
+            // Errors may be sent from any thread, so the queue is only used on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (retired || pendingAlerts.Contains(message))
+                {
+                    return;
+                }
+                pendingAlerts.Enqueue(message);
+                ShowPendingAlerts();
+            });
+        }
+
+        private async void ShowPendingAlerts()
+        {
+            if (showingAlert)
+            {
+                return;
+            }
+            showingAlert = true;
+            try
+            {
+                while (!retired && pendingAlerts.Count > 0)
+                {
+                    var page = (MainPage as NavigationPage)?.CurrentPage ?? MainPage;
+                    if (page == null)
+                    {
+                        // The alerts stay queued until SetRootPage gives the app a page.
+                        return;
+                    }
+                    await page.DisplayAlert(StringResources.error_title, pendingAlerts.Dequeue(), StringResources.ok);
+                }
+            }
+            finally
+            {
+                showingAlert = false;
+            }
         }
     }
 }
